Several column-in-footing joint tests can pass without checking what they claim. The cement test never confirms that the cement amount reaches the joint, nor that its CM66 model really differs from the sample. The range test would pass with a length box that refuses everything. The step size test only moves to footing types with more steps, so sizes that stay enabled go unseen. Typing a base-unit value into a box that holds zero sends nonsense. These tests should fail whenever the behaviour they name is missing, and every existing check must stay.

These tests share one fault: they assert an end state without establishing that the thing under test produced it. A test that stays green when its subject is broken is a bug in the test's own logic, so I treat all five places as one job. No present assertion needs to go. What is missing is a starting condition, a read-back, or the opposite case.

The helper comes first because other tests lean on it. TypeBase gets its unit scale by dividing what the box shows by what DFM.GetDataBase returns for it. For a box showing 2000 with a base value of 2.0, the scale is 1000, and a request for 2.2 types 2200. For a box holding zero, the division is 0/0, the product is NaN, and the helper types the text "NaN". If the box refuses that, as it probably does, nothing in the helper says so and the failure surfaces later under a misleading assertion, or not at all.

I considered passing the scale in, or borrowing it from a neighbouring box. Both mean assuming which unit a given box displays, and reading it off the box exists to avoid exactly that. Keeping the division and stating its precondition is more honest: the helper now stops with a clear message when the held value is zero. It also reads the base value back after typing, to six decimals, so a refused entry fails where it happens. The range test already reads a box directly after Type, so the value should be settled by then.

The test that changes the footing and runs selects type index 1 and types a height of 1.0, then reads the joint after the run. That only proves a write if the joint started out different. I pin that down before touching the page: the height the host holds is 0.9 and the footing type is not I_SFT_SELECT. If someone later alters the sample model to a 1.0 m stepped footing, the test says so instead of quietly comparing the joint with itself.

The cement and coefficient test has two holes. It builds its model with a string Replace on the sample text, and Replace returns the text unchanged when the search string is absent. Should the sample's code attribute be reformatted, the test would carry on with the PN-90/B-03200 model. Whether the 350 and 15 checks would then fail depends on whether the pages still fill those boxes under that code, which I would rather not rely on. Asserting that the source contains the fragment closes this.

The second hole is in the test's name, which promises that both values are stored while only the coefficient is read after the run. If the page dropped the cement amount on saving, the present lines would still see 350 at opening and 12 in Materials.CoeffBA, and pass. I type 400 for the cement, so the expected value differs from the opening one, and I type it before the coefficient in case the page derives one from the other.

For reading the cement back, I do not want to guess at a member of the joint's materials that these tests have never used. Going through the pages with the RASS:UpdateParams message avoids that, but a reload that did nothing would leave 400 in the box and look like success. So I set CoeffBA to 14 on the host's joint, store it with SetToRobot, and send the message. The coefficient box moving from 12 to 14 proves the pages were refilled, and only then does 400 in the cement box show that the joint held it.

In the range test, typing -5 and still finding 2.0 is what a working range gives, but also what a dead or read-only box gives. The test now runs the calculation after the refusal and expects 2.0 in the joint, so a rejected entry cannot slip through on saving. It then types 2.2 through TypeBase, whose read-back fails unless the box accepts it. I take 2.2 to be within the permitted range because it is close to the sample's own length; the limits themselves still have to be checked.

The step size test goes from the opening type to index 1 and then index 2, and each move only enables more. A page that enables boxes and never disables them passes today. I add a check that l2EditBox is disabled at the start, then walk back: from 2 to 1, l2EditBox must be disabled and l1EditBox enabled, and at the opening type both must be disabled. I remember the opening index instead of assuming it is 0.

One thing I leave open deliberately: I do not assert whether l1EditBox is enabled at index 2, because the present test makes no claim about it. The new expectations on stored cement and on disabling sizes again follow from what the test names already promise, so if one of them fails, I would look first at the pages and not at the test.

@@ -22,11 +22,17 @@
             extension = Start("DSteelConnColumnC", Sample("column-footing-model.xml"));
         }
 
-        /// <summary>Types a value given in base units (m) in the unit the box shows.</summary>
+        /// <summary>
+        /// Types a value given in base units (m) in the unit the box shows and checks that the box took it. The unit is
+        /// read off the value the box holds, so that value must not be zero.
+        /// </summary>
         private void TypeBase(REXEditBox Box, double BaseValue)
         {
-            double Scale = Box.GetValue() / extension.DFM.GetDataBase(Box);
+            double Held = extension.DFM.GetDataBase(Box);
+            Assert.True(Held != 0, "The box holds zero, so its display unit cannot be read off it.");
+            double Scale = Box.GetValue() / Held;
             Type(Box, (BaseValue * Scale).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(BaseValue, extension.DFM.GetDataBase(Box), 6);
         }
 
         private RJointConcreteColumn Joint => (RJointConcreteColumn)robot.Project.Connections.Get(1);
@@ -45,6 +51,9 @@
         public void AChangeOnAPageAndRunIsWrittenIntoTheJointAndReadBack()
         {
             Control Foot = Page("L3");
+            // The joint must start out different, or the run would prove nothing.
+            Assert.Equal(0.9, Joint.Foundation.par_h, 6);
+            Assert.NotEqual(IRJointSpreadFootingType.I_SFT_SELECT, Joint.SpreadFootingType);
             Find<ComboBox>(Foot, "TypeComboBoxImage", true).SelectedIndex = 1;
             TypeBase(Find<REXEditBox>(Foot, "HEditBox", true), 1.0);
             Command(REXCommandType.CalculationStart);
@@ -67,15 +76,29 @@
         public void TheCementAmountAndTheSteelConcreteCoefficientAreShownAndStoredAsTheJointHoldsThem()
         {
             string Model = Path.Combine(TempFolder(), "column-footing-cm66.xml");
-            File.WriteAllText(Model, File.ReadAllText(Sample("column-footing-model.xml")).Replace("code=\"PN-90/B-03200\" codeNumber=\"508\"", "code=\"CM66\" codeNumber=\"515\""));
+            string Source = File.ReadAllText(Sample("column-footing-model.xml"));
+            string SampleCode = "code=\"PN-90/B-03200\" codeNumber=\"508\"";
+            // Replace is silent when it finds nothing; the test would then run on the sample's own code.
+            Assert.Contains(SampleCode, Source);
+            File.WriteAllText(Model, Source.Replace(SampleCode, "code=\"CM66\" codeNumber=\"515\""));
             extension = Start("DSteelConnColumnC", Model);
 
-            Assert.Equal(350, Find<REXEditBox>(Page("L1"), "CementAmountEditBox", true).GetValue(), 6);
+            REXEditBox Cement = Find<REXEditBox>(Page("L1"), "CementAmountEditBox", true);
+            Assert.Equal(350, Cement.GetValue(), 6);
             REXEditBox Coefficient = Find<REXEditBox>(Page("L1"), "nEditBox", true);
             Assert.Equal(15, Coefficient.GetValue(), 6);
+            Type(Cement, "400");
             Type(Coefficient, "12");
             Command(REXCommandType.CalculationStart);
-            Assert.Equal(12, Joint.Materials.CoeffBA, 6);
+            RJointConcreteColumn Stored = Joint;
+            Assert.Equal(12, Stored.Materials.CoeffBA, 6);
+
+            // The cement amount is read back through the pages; the coefficient changed in the host shows that they were reloaded.
+            Stored.Materials.CoeffBA = 14;
+            Stored.SetToRobot(robot.Project.Connections.GetInfo(1));
+            Command(REXCommandType.Message, "RASS:UpdateParams");
+            Assert.Equal(14, Find<REXEditBox>(Page("L1"), "nEditBox", true).GetValue(), 6);
+            Assert.Equal(400, Find<REXEditBox>(Page("L1"), "CementAmountEditBox", true).GetValue(), 6);
         }
 
         [Fact]
@@ -84,18 +107,34 @@
             REXEditBox Length = Find<REXEditBox>(Page("L3"), "LEditBox", true);
             Type(Length, "-5");
             Assert.Equal(2.0, extension.DFM.GetDataBase(Length), 6);
+            Command(REXCommandType.CalculationStart);
+            Assert.Equal(2.0, Joint.Foundation.par_l, 6);
+
+            // A length in range is taken (TypeBase checks it), so the box does not simply refuse everything.
+            TypeBase(Find<REXEditBox>(Page("L3"), "LEditBox", true), 2.2);
         }
 
         [Fact]
         public void TheFootingTypeEnablesItsStepSizes()
         {
             Control Foot = Page("L3");
+            ComboBox FootingType = Find<ComboBox>(Foot, "TypeComboBoxImage", true);
+            int OpeningType = FootingType.SelectedIndex;
             Assert.False(Find<REXEditBox>(Foot, "l1EditBox", true).Enabled);
-            Find<ComboBox>(Foot, "TypeComboBoxImage", true).SelectedIndex = 1;
+            Assert.False(Find<REXEditBox>(Foot, "l2EditBox", true).Enabled);
+            FootingType.SelectedIndex = 1;
             Assert.True(Find<REXEditBox>(Foot, "l1EditBox", true).Enabled);
             Assert.False(Find<REXEditBox>(Foot, "l2EditBox", true).Enabled);
-            Find<ComboBox>(Foot, "TypeComboBoxImage", true).SelectedIndex = 2;
+            FootingType.SelectedIndex = 2;
             Assert.True(Find<REXEditBox>(Foot, "l2EditBox", true).Enabled);
+
+            // On the way back each type disables the sizes it does not have.
+            FootingType.SelectedIndex = 1;
+            Assert.True(Find<REXEditBox>(Foot, "l1EditBox", true).Enabled);
+            Assert.False(Find<REXEditBox>(Foot, "l2EditBox", true).Enabled);
+            FootingType.SelectedIndex = OpeningType;
+            Assert.False(Find<REXEditBox>(Foot, "l1EditBox", true).Enabled);
+            Assert.False(Find<REXEditBox>(Foot, "l2EditBox", true).Enabled);
         }
     }
 }
